A ready-made service instance that a service adds after it has been initialized just waits for another initialization that may never come, while one built on demand at that point is set up immediately. Late-added instances should be initialized immediately too, so services can register sub-services at any time.

There are two ways for an instance to come in, and they treat the shell differently. CreateService checks _shell: if it is set, the new object goes straight to DoInitializeService, otherwise it is queued. The AddService overload that takes an instance has no such check. It registers the object with the container and always adds it to _subServicesToIntialize, on the assumption that Initialize is still to come. Once that has already happened, the object is available from the container but sits in the queue uninitialized.

The choice CreateService makes is the right one for both paths, so I want it in one private helper that each of them calls. Draining the queue from AddService would also work, but it is a roundabout way to handle a single object whose shell is already known. Copying the condition into AddService would leave two versions of one rule to keep in step. The null check stays in CreateService, because a factory may return null and that result must still pass through untouched.

Suppose instance A is added while _shell is null and instance B after it is set. Today both end up in the queue, and B waits there. With the helper, A is queued exactly as before, while B gets DoInitializeService with the stored shell before AddService returns. Registration with the container still comes first. Subclasses such as Chart2ServiceFactory add their instances in RegisterServices, which probably runs before initialization, so they should see no difference.

The visible consequence is for late callers: DoInitializeService now runs inside AddService, so an exception from it surfaces there, and a later Initialize no longer picks that instance up. The summary at the top of the file speaks only of factory-created instances being initialized straight away, so it needs to cover added ones as well. A test should pin down that an early instance is initialized once by Initialize, that a late one is initialized once during AddService with the same shell, and that factory creation behaves as before on both sides of that point.

@@ -2,7 +2,7 @@
  * Lets a service register sub-services with a services container, either as ready-made instances
  * or through a factory callback that calls DoCreateService. Instances made before a shell is known
  * are kept in a queue. Initialize stores the shell and runs DoInitializeService on each queued
- * instance, and instances the factory creates after that are initialized straight away. The
+ * instance, and instances added or created after that are initialized straight away. The
  * attribute marks a class with the type it is offered under and the class that implements it.
  */
 using System;
@@ -70,8 +70,8 @@
         protected void AddService(IClientStationServices services, Type serviceType, object service)
         {
             services.AddService(serviceType, service);
-            // The instance is queued and waits for Initialize to run DoInitializeService on it.
-            _subServicesToIntialize.Add(service);
+            // The instance may be added before or after Initialize has run.
+            InitializeOrQueue(service);
         }
 
         protected void AddService(IClientStationServices services, Type serviceType)
@@ -99,18 +99,23 @@
             // A null result is returned unchanged and is neither queued nor initialized.
             if (service != null)
             {
-                // Before Initialize has stored a shell, the new instance is queued; after that, it
-                // is initialized at once.
-                if (_shell != null)
-                {
-                    DoInitializeService(_shell, service);
-                }
-                else
-                {
-                    _subServicesToIntialize.Add(service);
-                }
+                InitializeOrQueue(service);
             }
             return service;
         }
+
+        private void InitializeOrQueue(object service)
+        {
+            // Before Initialize has stored a shell, the instance is queued; after that, it is
+            // initialized at once.
+            if (_shell != null)
+            {
+                DoInitializeService(_shell, service);
+            }
+            else
+            {
+                _subServicesToIntialize.Add(service);
+            }
+        }
     }
 }
